When a memento file holds values for functions that the running program does not have, loading skips them with a warning, and the next save writes the file without them. One run with a function missing is therefore enough to lose its stored value for good. Whoever creates a memento file storage should be able to choose, at construction, that such values survive and are written back on the next save. Clearing the data must discard them too, and a registered function must always take precedence over a leftover value. Storages created as today must save exactly what they save now.

A load hands this class a dictionary of signatures and values. Its own description says that keys with no storage are skipped and reported, and the only thing that happens to them afterwards is a warning with the count of missing functions, plus a trace line for each signature when verbose tracing is on. The values themselves are not held anywhere. GetSaveData then takes the current value of each storage that is not clear-only, so a value that found no function on load has no route back into the dictionary that goes to the file.

That makes a skipped entry more serious than the warning suggests. The loss does not happen at load time, when the file is still intact, but at the next save, which any ordinary change to another function can lead to. A function that is absent for one run, because a module is left out or an older build is started, loses its value even though it may be back in the following run. The comment saying that memory now matches the file is also not quite right when entries were skipped.

Take a file with entries A, B and X, where only A and B have functions. Today the load reports 1/3 as not found, and the next GetSaveData returns A and B, so X is gone. With the new choice switched on, the load still reports 1/3, but X is held, and GetSaveData returns A and B with their current values plus X with the value it was loaded with. With the choice left off, the result is A and B, as now.

I want this to be opt-in. Some users of the class may rely on obsolete entries dropping out of the file by themselves, and writing them back for everyone would change what is saved. A third constructor argument fits, because the file id and category are fixed there too and the choice should not change between a load and a save. I add it as a separate constructor and let the existing one pass false, rather than giving the existing one an optional parameter, so code compiled against the two-argument form still finds it. The provider interface hands out storages by file id and category and needs no change. An implementation that wants the behaviour has to ask for it where it creates the object.

For the load side I fill the held values after the routing loop, from the list of unmatched signatures that the warning already uses. That keeps a single definition of what counts as unmatched, and if applying a value throws part way through, the previously held values are still untouched. The signatures in the list come from the keys of the incoming dictionary, so they are distinct and each can be looked up again without risk.

Every load first empties what an earlier load left behind. A load stands for the content of the file, as the existing comment on the flag implies, so if a second load no longer contains X, writing X back would bring an outdated entry to life again. Loading A, B and X and then A and B has to save just A and B.

ClearData needs the same care. It puts every registered function back to its InitValue and marks the data as saved. If X stayed in memory through that, the next save would restore a value that the user has just asked to wipe. So the held values are emptied under the same lock, before the functions are reset.

The awkward case is a storage that registers after the load with the signature of a held value. Storages register themselves, and I see nothing that would rule out one arriving late. Simply adding the held entries to the result would then throw on a duplicate key. Merely skipping keys already in the result would avoid the exception, but it would miss clear-only storages: their signature is not in the result, so the held value would reach the file although clear-only functions must never do so. I therefore drop every held value whose signature belongs to any registered storage and only then add the rest. If X turns up late as a clear-only function, the save returns A and B.

This extra work runs only when something is held, so with the choice off the save path does nothing beyond one count check. The dirty flag and NeedToSave need no new handling. Holding a value is not a change against the file, since the file still contains it, so a load with unmatched entries rightly leaves the flag clear.

Tests should pin down that the two-argument constructor still drops X, and that the new one returns X with its loaded value over two saves in a row. They should also cover ClearData followed by a save, a second load without X, and a late storage for X in both the normal and the clear-only form. For the normal form the saved value must be the function's current one, not the held one.

@@ -1,7 +1,8 @@
 /*
  * Collects the per-function storages that share one memento file, identified by file id and
  * category, and moves their functions' values in and out of a signature-keyed dictionary. Storages
- * register themselves on construction. GetSaveData builds the dictionary from current values, and
+ * register themselves on construction. GetSaveData builds the dictionary from current values, plus,
+ * if chosen at construction, the loaded values that matched no function, and
  * ApplyLoadDataFromMemento routes each incoming entry to the storage whose function signature
  * matches, building that lookup lazily on first load. A dirty flag guarded by one lock tracks
  * unsaved changes: the first change after a save, load or clear raises NeedToSave, and each of
@@ -42,11 +43,30 @@
         private bool m_unsavedDataPresent;
         private FileStorageFileId m_fileId;
         private FileStorageCategory m_category;
+        /// <summary>
+        /// True when loaded values that match no function are to be written back on save.
+        /// </summary>
+        private readonly bool m_keepUnmatchedValues;
+        /// <summary>
+        /// Values of the last load that matched no function, keyed by signature; always empty
+        /// unless m_keepUnmatchedValues is set. Guarded by m_lock like the other collections.
+        /// </summary>
+        private readonly Dictionary<string, ValueEventArgs> m_unmatchedValues = new Dictionary<string, ValueEventArgs>();
 
         public MementoFileStorage(FileStorageFileId fileId, FileStorageCategory category)
+            : this(fileId, category, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUnmatchedValues set, loaded values that match no function are kept and returned
+        /// by GetSaveData, so the file does not lose them; otherwise the next save drops them.
+        /// </summary>
+        public MementoFileStorage(FileStorageFileId fileId, FileStorageCategory category, bool keepUnmatchedValues)
         {
             m_fileId = fileId;
             m_category = category;
+            m_keepUnmatchedValues = keepUnmatchedValues;
         }
 
         /// <summary>
@@ -145,8 +165,9 @@
 
         /// <summary>
         /// Each key is a function signature and each value goes to the matching storage; keys with
-        /// no storage are skipped and reported, e.g. 10 entries with 2 unknown trace as 2/10. The
-        /// flag is cleared last because memory now matches the file.
+        /// no storage are skipped and reported, e.g. 10 entries with 2 unknown trace as 2/10, and
+        /// their values are kept for the next save if that was chosen at construction. The flag is
+        /// cleared last because memory now matches the file.
         /// </summary>
         public void ApplyLoadDataFromMemento(Dictionary<string, ValueEventArgs> args)
         {
@@ -168,6 +189,17 @@
                     else
                     {
                         list.Add(pair.Key);
+                    }
+                }
+
+                // A load stands for the whole file, so values kept from an earlier load are
+                // outdated.
+                m_unmatchedValues.Clear();
+                if (m_keepUnmatchedValues)
+                {
+                    foreach (var signature in list)
+                    {
+                        m_unmatchedValues.Add(signature, args[signature]);
                     }
                 }
 
@@ -192,12 +224,14 @@
 
         /// <summary>
         /// Resets every registered function, clear-only ones included, to its InitValue and marks
-        /// the data as saved.
+        /// the data as saved. Kept unmatched values are discarded, so a later save cannot bring
+        /// them back.
         /// </summary>
         public void ClearData()
         {
             lock(m_lock)
             {
+                m_unmatchedValues.Clear();
                 foreach(var gs in m_mementoFileStorageGenericStorages)
                 {
                     gs.GenericFunction.SetUngroupedValue(gs.GenericFunction.InitValue, false, FunctionNewValueOrigin.Unknown);
@@ -209,7 +243,8 @@
         /// <summary>
         /// Takes the current ungrouped value of each storage that is not clear-only, keyed by
         /// signature, so clear-only storages never reach the file; Add throws if two saved
-        /// functions share a signature. Clearing the flag lets the next change raise NeedToSave
+        /// functions share a signature. Kept unmatched values are added unless a registered storage
+        /// has their signature by now. Clearing the flag lets the next change raise NeedToSave
         /// again.
         /// </summary>
         public Dictionary<string, ValueEventArgs> GetSaveData()
@@ -223,6 +258,20 @@
                     if (!storage.IsClearOnly)
                     {
                         dictionary.Add(storage.GenericFunction.GenericAssignerFunction.Id.SignatureString(), storage.GenericFunction.CurrentUngroupedValue);
+                    }
+                }
+                if (m_unmatchedValues.Count > 0)
+                {
+                    // A storage registered after the load owns its signature, clear-only or not, so
+                    // a value kept under that signature must not reach the file.
+                    foreach (var storage in m_mementoFileStorageGenericStorages)
+                    {
+                        m_unmatchedValues.Remove(storage.GenericFunction.GenericAssignerFunction.Id.SignatureString());
+                    }
+
+                    foreach (var pair in m_unmatchedValues)
+                    {
+                        dictionary.Add(pair.Key, pair.Value);
                     }
                 }
                 m_unsavedDataPresent = false;
